The bandit boat opens fire on its very first update, even when it is still beyond the right edge of the play area and the player cannot see it. Shots should not come from a gun that is outside the play area. The boat should hold fire while it enters, shoot as soon as the gun it is using has come into the play area, and then keep its usual firing rhythm.

The firing decision rests on one thing only, the counter. It is lowered by one each update, clamped at zero, and the boat shoots whenever it reads zero. Since it also starts at zero, the first update always produces a shot. Nothing asks where the boat is, although it is an enemy that enters moving left and stops only once its whole sprite is inside the play area. During that entry the gun can be past the right edge, and the boat shoots anyway.

I want the condition to be about the barrel, because that is where the bullet appears. One alternative is to start the counter at some positive value, but that only guesses how long the entry takes and goes wrong as soon as the starting position or speed changes. Another is to wait until the boat has stopped. That keeps it silent while its gun is already in view and ties shooting to movement for no good reason. Comparing the barrel's X with the play area's right edge states the rule directly and works from any starting position.

Suppose the right edge is at 200, the rifle barrel is at 203 on the first update, and the boat moves left one unit per update. Today the counter goes from 0 to Math.Max(-1, 0), which is 0, and the shot leaves from 203, outside the area. With the new check, the updates that find the barrel at 203, 202, 201 and 200 all hold fire, because the comparison is strict, and the fifth update shoots from 199. If the barrel is at 150 on the first update, the boat fires at once both today and afterwards.

The clamp makes holding fire simple: the counter stays at zero while the boat waits, so the shot comes on the first update that finds the barrel inside, with no extra delay. The two guns have barrels at different offsets, so the check has to measure the one in use: the shotgun while the boat moves vertically, the rifle otherwise. That matters for a boat damaged badly enough during entry to start drifting early. Only the right edge is compared, since that is the side the boat comes in from. The comment about firing on the first update stops being true, and the summary at the top should say when the cycle starts.

The rafting attack scene creates its boats at Vector2.Zero and counts them by type. The constructor and the type are untouched, so both keep working. The scene presumably moves each boat to its entry point before the first update, which still has to be checked. A test should pin down that a boat with its barrel on or beyond the right edge adds no enemy bullets, that the first update with the barrel inside does, and that a boat starting inside still fires immediately. A drifting boat deserves its own case, measured from the shotgun barrel.

@@ -1,6 +1,7 @@
 /*
  * Defines a boat enemy that enters moving left, stops once its whole sprite is inside the play
- * area, and fires on a fixed cycle. While it has no vertical motion it fires a single rifle bullet
+ * area, and fires on a fixed cycle that starts once the barrel of its gun is inside the play area.
+ * While it has no vertical motion it fires a single rifle bullet
  * aimed at the player's center. Once its health falls below half it starts drifting vertically and
  * switches to a three-bullet shotgun spread fired leftward. The base Update applies movement,
  * BounceY follows, and death triggers a burst of explosions.
@@ -92,8 +93,9 @@
 
 			//shooting
 			fireCounter = Math.Max(fireCounter - 1, 0);
-			// fireCounter starts at zero, so the boat fires on its first update.
-			if (fireCounter == 0)
+			// fireCounter starts at zero and stays there while the boat holds fire, so the first shot
+			// comes on the first update that finds the barrel inside the play area.
+			if (fireCounter == 0 && IsBarrelInPlayArea())
 			{
 
 				//shooting when moving
@@ -149,6 +151,24 @@
 			BounceY();
 		}
 
+		/// <summary>
+		/// True once the barrel of the gun the boat would fire now is left of the play area's right
+		/// edge. The boat enters from the right, so that is the only edge to compare with.
+		/// </summary>
+		private bool IsBarrelInPlayArea()
+		{
+			// The shotgun is used while the boat moves vertically, the rifle otherwise, and the two
+			// barrels sit at different offsets.
+			Vector2 barrelOffset = RIFLE_BARREL_POSITION;
+			if (Velocity.Y != 0)
+			{
+				barrelOffset = SHOTGUN_BARREL_POSITION;
+			}
+
+			Vector2 barrel = Bounds.Min + barrelOffset;
+			return barrel.X < Scene.PlayArea.Max.X;
+		}
+
 		public override string GenerateDeathMessage()
 		{
 			// One message is picked at random from the table.
